When a JSON body cannot be used, it is kept as raw data and nothing says why. Broken syntax and well-formed JSON without a usable field give the same kind of result, so a misconfigured device is hard to diagnose. The parse result should carry a short explanation in these cases, without quoting the body. Kinds, stored bodies and decoded values must stay as they are.

ParseJson has two ways to end in Raw, and both are silent. The catch block discards the JsonException, including the position the reader stopped at, and returns MakeRaw(text). On the other path the result of FromJsonRoot goes straight back, so if that method gives up on well-formed JSON, the caller only learns that the kind is Raw. Someone looking at such a record has to work out from the body alone whether the sender produced bad syntax or merely the wrong shape.

I want the explanation on ParsedPayload itself. The parser is described as pure decoding and has no logger, and the HTTP, MQTT and SMTP frontends all call PayloadParser.Parse and hold the result, so each can later report the reason next to what it knows about the sender. Until one does, the text is only available, not logged. Writing it into RawBody would be simpler, but that is the stored body and must not change. I make RawReason an init property rather than another positional parameter, which leaves the constructor and the deconstruction as they are. It does join the record's generated equality and ToString, so I still have to check that nothing compares or serialises whole payloads.

Take the body {"value":}. Today it gives Raw with that text and nothing more. The reader stops at zero-based offset 9, so the new result has the same RawBody plus "invalid JSON at line 1, byte 10 (10 bytes in total)". I add one because the exception counts from zero. For {"value":"65"}, FromJsonRoot probably returns Raw because the number is quoted. The reason then reads "no usable field in JSON object: value is String, eventType is missing, imageData is missing". A capitalised Value shows up as value missing, since TryGetProperty is case-sensitive. An array root gets "JSON root is Array, not Object".

I leave ex.Message out because it can quote characters from the body, and its wording belongs to the library. For the same reason the shape description reports only three fixed names and their JSON kinds. Listing the sender's own property names would be richer, but reading JsonProperty.Name can throw on a malformed surrogate escape, and a diagnostic must not turn a body that is accepted today into a failure. The root kind has to be checked first, because TryGetProperty throws on anything but an object.

Positions refer to the trimmed, decoded text rather than the original request bytes, so leading whitespace or replaced invalid UTF-8 can shift them. A body that starts with a byte order mark should fail at byte 1, which is a useful hint in itself. Tests should pin the three forms of the reason, check that RawBody and Kind are unchanged in each, and confirm that RawReason is null for a successful reading. Raw results that never pass through ParseJson also keep it null, and the property's comment says so.

@@ -27,7 +27,14 @@
     // Optional per-event criticality band + unit (event-only devices, e.g. an Arduino
     // sketch POSTing eventCode 1..4 + unit "kg").
     string? EventCode = null,
-    string? Unit = null);
+    string? Unit = null)
+{
+    /// <summary>
+    /// Why a body decoded as JSON ended up Raw, for diagnostics only. It quotes nothing from the
+    /// body, and is null for every other kind and for Raw bodies never tried as JSON.
+    /// </summary>
+    public string? RawReason { get; init; }
+}
 
 // Pure payload decoding.
 public static class PayloadParser
@@ -85,12 +92,32 @@
         try
         {
             using var doc = JsonDocument.Parse(text);
-            return FromJsonRoot(doc.RootElement, text);
-        }
-        catch (JsonException)
-        {
-            return MakeRaw(text);
-        }
+            var parsed = FromJsonRoot(doc.RootElement, text);
+            return parsed.Kind == ParsedPayloadKind.Raw
+                ? parsed with { RawReason = DescribeUnmatched(doc.RootElement) }
+                : parsed;
+        }
+        catch (JsonException ex)
+        {
+            // The exception counts lines and bytes from zero, within the trimmed text.
+            return MakeRaw(text) with
+            {
+                RawReason = $"invalid JSON at line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}"
+                            + $" ({Encoding.UTF8.GetByteCount(text)} bytes in total)"
+            };
+        }
+    }
+
+    // Describes well-formed JSON that matched no payload kind by its shape, never by its content.
+    private static string DescribeUnmatched(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            return $"JSON root is {root.ValueKind}, not Object";
+
+        // The lookup is case-sensitive, so a body with "Value" is reported as value missing.
+        var fields = new[] { "value", "eventType", "imageData" }.Select(name =>
+            root.TryGetProperty(name, out var p) ? $"{name} is {p.ValueKind}" : $"{name} is missing");
+        return "no usable field in JSON object: " + string.Join(", ", fields);
     }
 
     // imageData is hoisted into the image field and replaced by a marker in
